Reading saved version control task options is too fragile. If the element breaks off partway, the options object is left half updated: some parts from the new XML, the rest from before. Indentation or comments around the parts can upset the read, and a missing part or an empty element gives a confusing failure or reads into whatever follows.

Reading should either replace profile, entry and activity options together with newly read objects, or leave all three untouched. White space and comments should be harmless. A missing part should raise an XmlException naming it, with the position where known. The written format must not change.

ReadXml checks that reader.Name equals XmlElementName, consumes the start tag, and then calls ReadXml on the three fields profile, entry and activityOptions in turn before it reads the end tag. The sequence is right for exactly the XML that WriteXml produces on a reader that delivers no white space. It has little to fall back on when the input departs from that, and because it works directly on the live fields, any failure after the first call is visible in the object afterwards.

The half-updated state is the most serious of these. Suppose an instance holds settings for one repository and is asked to read XML whose profile is sound but whose entry is malformed. Today the existing profile object has already taken in the new values when the entry read throws, while activityOptions still holds the old comment and labels. If the caller catches the exception and keeps the object, it has a combination that nobody configured. Since these options steer work against a repository, a mixed set is worse than a plain failure.

The second weakness comes from the shared name. The outer element and the activity options element are both called VersionControlOptions. Take an outer element that contains a profile and an entry and then closes. After the entry is read, the reader stands on the outer end tag, and its Name is VersionControlOptions, the very name that the activity options look for. A check by name alone, like the one in this method, accepts that end tag, so the failure probably surfaces later as a complaint about a node type. With the new lines, MoveToPart finds EndElement instead of Element and throws an XmlException that says no activity options were found at this point in the 'VersionControlOptions' element.

A self-closing outer element needs its own test. ReadStartElement steps past it without complaint, there is no matching end tag, and the profile is then read from whatever comes next in the document. Checking the node type afterwards would not help, because the next node may well be an unrelated element. So I look at IsEmptyElement before consuming anything and report the missing profile there. I considered treating the empty form as "use the defaults", but WriteXml always calls all three parts, so this form is not something the class writes, and guessing at defaults would hide damaged data.

White space is the milder case. For an indented document on a reader that reports white space, the node after the outer start tag is a Whitespace node whose Name is an empty string. The profile is then handed that node and, if it compares names as this class does, rejects a good document. Calling MoveToContent before the outer check and before each part moves past white space, comments and processing instructions. On a reader already standing on an element it does nothing, so compact XML follows the same path as before.

To get the all-or-nothing result I read into three local objects and assign the fields only after ReadEndElement has returned. That placement matters: an unexpected extra element after the activity options makes ReadEndElement throw, and that too has to leave the properties alone. The alternative would be copying the old parts first and restoring them on failure, but that needs a reliable copy of each type and a catch block, while fresh objects need only the constructors the field initialisers already use. The reader itself still ends up wherever the failure happened; only the options object is protected.

Fresh objects have two effects that callers can notice. After a successful read, Profile, Entry and ActivityOptions return new instances, so a reference taken earlier no longer follows the options. Also, any value a part leaves unset while reading now has its default instead of a leftover. VersionControlActivity builds its options by assigning the three properties, so that path is unaffected. The code that deserializes for VersionControlTaskModule probably starts from a new instance, but that still has to be checked.

I keep the existing branch for a wrong outer name, including its call to ThrowUnexpectedElementError, since a foreign element is a different mistake from a missing part. The requirement that a part starts with an element should not reject anything WriteXml produces: the activity options element comes last, so even a part that happened to write nothing would still leave an element ahead. The position goes into the exception only when the reader implements IXmlLineInfo and reports that it has line information, because not every XmlReader does.

Tests should write options, read them back both compact and indented with a comment between the parts, and compare the values. Others should feed an empty outer element and one that closes after the entry, expecting an XmlException that names the profile and the activity options respectively. The most important one starts from a filled instance, reads XML that fails in the entry, and asserts that all three properties still return the same objects with their earlier values. A variant with an extra trailing element pins down that assignment waits for the end tag.

@@ -2,7 +2,8 @@
  * Bundles what the version control task needs: the connection profile, the target entry and the
  * comment and label options. It names VersionControlTaskModule as the module that runs it. The
  * three parts are serialized as children of one element in a fixed order. The outer element has
- * the same name as the nested VersionControlOptions element.
+ * the same name as the nested VersionControlOptions element. Reading is all or nothing: the
+ * three parts are replaced together once the whole element has been read.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
@@ -20,7 +21,7 @@
         ObnevioTaskEntry entry = new ObnevioTaskEntry();
         /// <summary>
         /// Its own XML element is also named "VersionControlOptions", the same as this class's
-        /// outer element.
+        /// outer element. The outer end tag therefore cannot be told from it by name alone.
         /// </summary>
         VersionControlOptions activityOptions = new VersionControlOptions();
 
@@ -55,7 +56,8 @@
         {
             writer.WriteStartElement(XmlElementName);
 
-            // This order must match ReadXml: profile, entry, activity options.
+            // This order must match ReadXml: profile, entry, activity options. All three are
+            // always written, and ReadXml refuses an element that ends before the last one.
             profile.WriteXml(writer, provider);
             entry.WriteXml(writer, provider);
             activityOptions.WriteXml(writer, provider);
@@ -63,20 +65,45 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces all three parts, or none of them if the element cannot be read to its end.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
+            // Passes over white space and comments; a reader already on an element stays there.
+            reader.MoveToContent();
+
             if (reader.Name == XmlElementName)
             {
+                if (reader.IsEmptyElement)
+                {
+                    // Stepping past it would read the parts from whatever follows.
+                    throw CreateMissingPartError(reader, "profile");
+                }
+
                 // Consuming the outer start tag first is what lets activityOptions' own name check
                 // see the inner element of the same name.
                 reader.ReadStartElement(XmlElementName);
 
-                profile.ReadXml(reader, version, provider);
-                entry.ReadXml(reader, version, provider);
+                ObnevioTaskProfile newProfile = new ObnevioTaskProfile();
+                MoveToPart(reader, "profile");
+                newProfile.ReadXml(reader, version, provider);
+
+                ObnevioTaskEntry newEntry = new ObnevioTaskEntry();
+                MoveToPart(reader, "entry");
+                newEntry.ReadXml(reader, version, provider);
+
                 // Reads last, after profile and entry, because it is written last.
-                activityOptions.ReadXml(reader, version, provider);
+                VersionControlOptions newActivityOptions = new VersionControlOptions();
+                MoveToPart(reader, "activity options");
+                newActivityOptions.ReadXml(reader, version, provider);
 
                 reader.ReadEndElement();
+
+                // Nothing above touches the fields, so a failed read leaves them as they were.
+                profile = newProfile;
+                entry = newEntry;
+                activityOptions = newActivityOptions;
             }
             else
             {
@@ -84,5 +111,27 @@
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
             }
         }
+
+        static void MoveToPart(XmlReader reader, string partName)
+        {
+            // The node type is checked because the outer end tag has the activity options' name.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateMissingPartError(reader, partName);
+            }
+        }
+
+        static XmlException CreateMissingPartError(XmlReader reader, string partName)
+        {
+            string message = string.Format("No {0} found at this point in the '{1}' element.", partName, XmlElementName);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                return new XmlException(message, null, position.LineNumber, position.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
